Sharing the score to the leaderboard has no way out when sign-in never completes. If the player cancels the sign-in dialog or has no connection, the menu keeps checking once a second forever. The button looks ready the whole time, and nothing tells the player that anything is happening or that it failed. Pressing again silently starts the login over. The share flow should wait for a bounded time and show that sign-in is in progress. If it gives up it should say so, and the player should be able to try again.

Today `ShareScore` calls `GoogleGPGS.Instance().Login()` and then asks `IsUserLoggedIn()` straight away. On a fresh session that answer is almost always false, because login is asynchronous. So it calls `StopAllCoroutines()` and starts `WaitToShowLeaderboard`. That coroutine waits one second and checks again. If the user is still not logged in, it starts a new copy of itself. Its own summary says it restarts every second with no limit. If sign-in never succeeds, the chain never ends. That happens when the user dismisses the dialog, when the device is offline, or when Play Games is not set up. It keeps running for as long as the menu object lives.

The player sees none of this. The share button is drawn the same way in every state, and no text reports progress. A press that seems to do nothing invites another press. Each press runs `Login()` again and tears down the running chain through `StopAllCoroutines()`. That call only existed to keep one chain alive at a time. It is a blunt tool: it would also stop any other coroutine this component might run later.

What I want is a small, explicit state for the share flow: idle, waiting for sign-in, or sign-in failed. The waiting coroutine becomes a loop rather than a self-restarting chain. It checks at an interval, adds up the time it has waited, and stops once that total reaches a limit. On success it clears the state and submits and shows the board, exactly as now. When it runs out of time it marks the state as failed. The default limit is 30 seconds with a 1-second interval, so behaviour in the first 30 seconds matches today's polling. Both values are public fields, so a scene can tune them in the inspector. I clamp the interval to at least a tenth of a second so that a zero or negative value cannot turn the loop into a zero-time spin.

Take a player who finishes sign-in 3.2 seconds after pressing. The present code checks at about 1, 2, 3 and 4 seconds and submits at the fourth check. The new loop checks at the same moments and also submits at 4 seconds. Now take a player who cancels sign-in. Today the checks go on without end. With the defaults, the new loop checks 30 times, sees `waited` reach 30, leaves the loop, and sets the failed state. The status line then reads "Sign-in failed. Tap to try again." The button is usable again, and pressing it starts a fresh login and a fresh 30-second wait.

While the wait is running, the button stays where it is but is drawn inactive. I set `GUI.enabled` to false around the `GUI.Button` call and restore the previous value afterwards, so the crash and distance text areas drawn later are not greyed out. Below the button, a `GUI.Box` shows the signing-in text while waiting and the failure text after a timeout. It shows nothing when idle, so the menu looks exactly as it does today unless the player has pressed share without being signed in. The box sits at 0.79 of the screen height. That is just under the button, whose rect starts at 0.63 and is 0.15 high, so they do not overlap. It uses `GUIHelper.screenRect` like every other rect here, and the box style already follows the per-width font sizes set at the top of `OnGUI`.

Disabling the button makes the `StopAllCoroutines()` call in `ShareScore` unnecessary. I still add an early return when the state is waiting, because a disabled button should not be the only thing keeping two loops from running. This changes one thing a caller could notice: a second press during a pending sign-in no longer calls `Login()` again. That is the intent, since repeating the login while the first dialog is still up is what made the old behaviour confusing.

A coroutine stops when its GameObject is deactivated. If the menu is switched off mid-wait, the state would stay on "waiting" for good and the button would come back greyed out. I add an `OnDisable` that drops a pending wait back to idle, so re-enabling the menu shows a normal, usable button. A failed state is left alone there; keeping the message after a round trip is harmless, and the next press clears it anyway.

The submit-and-show pair now appears in two places, the immediate path in `ShareScore` and the success path in the loop. I move it into one small method so the two cannot drift apart. The board id and the score passed stay exactly as they are.

The visibility rule for the button also moves into its own method, because the drawing code around it grows. The old code has two branches that each draw the same button. When the "Leaderboards" preference exists, the button shows only if that string is "True" and `ShowLeaderBoards` is set. When it does not exist, `ShowLeaderBoards` alone decides. The new method returns false when `ShowLeaderBoards` is false. Otherwise it returns whether the saved string equals "True" when the key exists, and true when it does not. That gives the same result in all four combinations. The scene setup adds the component and sets `ShowLeaderBoards = true`, so for a player with no saved preference the button appears just as before. I move the comment that explains the rule onto the method so it stays accurate. The status box is drawn only when the button is visible, so a player who turned leaderboards off never sees a sign-in message.

I considered taking the two status strings from the language manager, as the score labels are. I do not know what `GetTextValue` returns for a key that has not been added to the language files. It might show an empty box or a raw key. So I make them public string fields with English defaults, which a scene can override in the inspector. Moving them into the language files can come later without changing the flow.

I also thought about reacting to login through a callback instead of polling. The only API this class uses is `Login()` plus `IsUserLoggedIn()`, and I do not want to assume anything else on `GoogleGPGS`. Polling with a bound is the smallest change that removes the endless loop.

One edge remains. `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at zero the wait would stall. The same is true of the present code, and probably nothing pauses time on this menu, so I leave it. The accumulated `waited` counts nominal intervals, not measured time. That is enough for a timeout whose only job is to stop eventually. The header comment said the coroutine checks once per second until sign-in. I rewrite it to describe the set interval, the time limit, the status line and the retry.

A test should pin down several things. When `IsUserLoggedIn` never turns true, the state becomes failed after `LoginTimeout` divided by the interval checks, and the board is never shown. When it turns true partway, submit and show run exactly once and the state returns to idle. A press while waiting does not call `Login` again. Disabling the component mid-wait leaves the state idle. The visibility method should be checked against all four combinations of preference presence and `ShowLeaderBoards`, with the preference both "True" and some other value.

@@ -3,7 +3,9 @@
  * optional button that shares the score to a Google Play Games leaderboard. Awake loads the totals
  * from PlayerPrefs, defaulting to 0, and Start reads the unit preference. OnGUI sizes fonts by
  * screen width every frame. Sharing logs in first; if login is not yet complete, a coroutine
- * checks once per second and submits and shows the board once the user is signed in.
+ * checks at a set interval and submits and shows the board once the user is signed in. It gives
+ * up after a time limit; a status line under the button reports the wait or the failure, and the
+ * button can be pressed again to retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
 	/// </summary>
 	bool Metric = true;
 	string LeaderBoard = "LEADERBOARD_ID";
+	/// <summary>
+	/// Seconds to wait for sign-in to complete before giving up.
+	/// </summary>
+	public float LoginTimeout = 30f;
+	/// <summary>
+	/// Seconds between sign-in checks while waiting.
+	/// </summary>
+	public float LoginCheckInterval = 1f;
+	public string SigningInText = "Signing in...";
+	public string SignInFailedText = "Sign-in failed. Tap to try again.";
+	enum ShareState { Idle, WaitingForLogin, LoginFailed }
+	ShareState State = ShareState.Idle;
 	// Use this for initialization
 	void Awake () {
 		if (PlayerPrefs.HasKey("Score"))
@@ -75,42 +89,66 @@
 		}
 	}
 
-	/// <summary>
-	/// Restarts itself every second, with no limit, until the user is logged in.
+	void SubmitAndShow()
+	{
+		GoogleGPGS.Instance().SubmitScore(LeaderBoard, Score);
+		GoogleGPGS.Instance().ShowLeaderboard(LeaderBoard);
+	}
+
+	/// <summary>
+	/// Checks every LoginCheckInterval seconds until the user is logged in, and gives up
+	/// after LoginTimeout seconds.
 	/// </summary>
 	IEnumerator WaitToShowLeaderboard()
 	{
-		yield return new WaitForSeconds(1f);
-		if (GoogleGPGS.Instance().IsUserLoggedIn() == true)
-		{ 
-		    GoogleGPGS.Instance().SubmitScore(LeaderBoard, Score);
-		    GoogleGPGS.Instance().ShowLeaderboard(LeaderBoard);
-		}
-		 else
-		{
-			StartCoroutine(WaitToShowLeaderboard());
-		}
+		State = ShareState.WaitingForLogin;
+		float interval = Mathf.Max(LoginCheckInterval, 0.1f);
+		float waited = 0f;
+		while (waited < LoginTimeout)
+		{
+			yield return new WaitForSeconds(interval);
+			waited += interval;
+			if (GoogleGPGS.Instance().IsUserLoggedIn() == true)
+			{
+				State = ShareState.Idle;
+				SubmitAndShow();
+				yield break;
+			}
+		}
+		State = ShareState.LoginFailed;
 	}
 
 	void ShareScore() 
 	{
 		Debug.Log ("Share Score");
+		// Presses while a sign-in is pending are ignored, so only one wait runs at a time.
+		if (State == ShareState.WaitingForLogin)
+		{
+			return;
+		}
         GoogleGPGS.Instance().Login();
         if (GoogleGPGS.Instance().IsUserLoggedIn() == true)
         {
-            GoogleGPGS.Instance().SubmitScore(LeaderBoard, Score);
-            GoogleGPGS.Instance().ShowLeaderboard(LeaderBoard);
+            State = ShareState.Idle;
+            SubmitAndShow();
         }
         else
         {
-            // One polling chain at a time, however often the button is pressed.
-            StopAllCoroutines();
             StartCoroutine(WaitToShowLeaderboard());
         }
 	}
 
 	// Update is called once per frame
 	void Update () {
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the wait for sign-in, so the button must not stay locked.
+		if (State == ShareState.WaitingForLogin)
+		{
+			State = ShareState.Idle;
+		}
 	}
 
 	void OnGUI() {
@@ -143,33 +181,23 @@
         }
 
         Rect ShareButtonPosition = GUIHelper.screenRect(0.125f,0.63f, 0.25f, 0.15f);
-
-		// With the "Leaderboards" preference saved, the button needs both that value to be "True"
-		// and ShowLeaderBoards. Without the preference, ShowLeaderBoards alone decides.
-		if (PlayerPrefs.HasKey("Leaderboards"))
-		{
-			string ld = PlayerPrefs.GetString("Leaderboards");
-
-			if (ShowLeaderBoards == false)
-			{
-				ld = "False";
-			}
-			if (ld == "True")
-			{
-				if (GUI.Button(ShareButtonPosition, ShareButton)) 
-				{
-					ShareScore();
-				}
-			}
-		}
-		else
-		{
-			if (ShowLeaderBoards == true)
-			{
-				if (GUI.Button(ShareButtonPosition, ShareButton)) 
-				{
-					ShareScore();
-				}
+		Rect ShareStatusPosition = GUIHelper.screenRect(0.05f,0.79f, 0.4f, 0.08f);
+
+		if (LeaderboardButtonVisible())
+		{
+			// The button stays in place but inactive while a sign-in is pending.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && State != ShareState.WaitingForLogin;
+			if (GUI.Button(ShareButtonPosition, ShareButton)) 
+			{
+				ShareScore();
+			}
+			GUI.enabled = wasEnabled;
+
+			string status = ShareStatusText();
+			if (!string.IsNullOrEmpty(status))
+			{
+				GUI.Box(ShareStatusPosition, status);
 			}
 		}
 
@@ -189,4 +217,37 @@
 		}
 		GUI.TextArea(CrashesPosition, thisLanguageManager.GetTextValue("Menu.Crashes")+":" + Crashes);
 	}
+
+	/// <summary>
+	/// With the "Leaderboards" preference saved, the button needs both that value to be "True"
+	/// and ShowLeaderBoards. Without the preference, ShowLeaderBoards alone decides.
+	/// </summary>
+	bool LeaderboardButtonVisible()
+	{
+		if (ShowLeaderBoards == false)
+		{
+			return false;
+		}
+		if (PlayerPrefs.HasKey("Leaderboards"))
+		{
+			return PlayerPrefs.GetString("Leaderboards") == "True";
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Text for the line under the share button, or null when there is nothing to report.
+	/// </summary>
+	string ShareStatusText()
+	{
+		switch (State)
+		{
+			case ShareState.WaitingForLogin:
+				return SigningInText;
+			case ShareState.LoginFailed:
+				return SignInFailedText;
+			default:
+				return null;
+		}
+	}
 }
